The download tests check each flow only up to its first outcome. Nothing shows that a download can be started again after it failed, was cancelled or found no connection. Nothing checks that the progress panel goes away when the download ends, or that a finished download is recorded and survives a reload. Nothing checks that demos for different levels are kept apart. A panel that stays stuck on an old error or record would pass every test today. The suite should cover these recoveries and the lasting results of a download, since users hit them whenever a connection drops.

The tests drive the download panel with typed commands and read its fields: `demoBtn.text`, `comprarBtn.text`, `panelDescargando`, `panelNoIternet` and `panelNoIternetTxt`. They also read what `DBManager` and `DownloadsManager` have recorded. Each test follows one path to its first visible result and then stops. The offline test shows the no-connection panel twice and confirms nothing was recorded. The failed-download test shows the error and checks that closing clears the record. The closing test checks that a cancelled demo is not saved. None of them asks what the user can do next.

That next step is where the panel's state handling is most likely to go wrong. `isDownloadingPack` keeps a failed download flagged with `downloadError` while the panel is open. The panel swaps its button text between "Descarregar demo" and "Veure demo". A stale record or a sticky error panel would leave a level stuck: the button would show the wrong text, or a new press would do nothing. The present assertions end exactly where that could show up, so I want each recovery path to run on to a finished download.

I start with a small helper, `AssertDemoDownloaded(string cuaderno)`. Several new checks need to say the same thing about a finished demo: the button reads "Veure demo", `ejercicios.json` exists in the folder named after the notebook under `Application.persistentDataPath`, and `DBManager.isDownloadedCuaderno` returns true. The first demo test already checks the first two points for "3_VAL_DEMO". The failed-download test asserts `isDownloadedCuaderno` is false after a failure, which implies it is true after a success. Putting all three points in one method keeps the new cases short and keeps them from drifting apart. I leave the existing inline assertions in the first test as they are, so no check is loosened.

In the demo test, the progress panel is shown as active after a single frame, but nothing confirms it goes away. After `Run("wait 1")`, once the button reads "Veure demo", I assert that `panelDescargando` is no longer active. At the end of the same test I add a reload, copying the pattern the purchase test already uses: `SceneManager.LoadScene("AgeSelectorScene")`, then `PlayerLoop.RunSeconds(0.5f)`, then `goNivel 3`. For the book, the purchase test expects the level button to open the main view straight away after a reload. The demo is not purchased, so I expect the panel instead, still reading "Veure demo", with `isDownloadedCuaderno("3_VAL_DEMO")` true. This pins down that the demo's downloaded state is read back from storage and not held in the scene.

The purchase test ends with the button at "Anar" and then opens the book. It never checks what ended up on disk. Right after the "Anar" assertion I add three checks. `3_VAL/ejercicios.json` must exist, `isDownloadedCuaderno("3_VAL")` must be true, and `isDownloadedCuaderno("3_VAL_DEMO")` must be false. The content copied into 3_VAL on the server comes from the demo folder, so that last check guards against the book download being recorded under the demo's name or also saving the demo.

In the offline test, `UNITY_OFFLINE` is set to "1" for the whole test, and the comment says the next test's constructor clears it. I add a final stretch that clears the variable in the middle of the test with `Environment.SetEnvironmentVariable("UNITY_OFFLINE", null)`. Then it closes the panel, reopens level 3, expects "Descarregar demo", downloads, and calls the helper. The earlier assertion already shows that going offline left no record. This shows the missing record actually lets the download start fresh. Today the test ends with the no-connection panel active and a null record. Afterwards it also ends with "3_VAL_DEMO" saved and its `ejercicios.json` on disk. The existing comment about the constructor stays true, because the variable is set where it says and the constructor still clears it.

For the failed download I write a separate test rather than extending the existing one. That test already runs two failure modes in sequence: a missing zip and a file that is not a zip. Adding a success to it would make one test prove three things. The new test opens level 5, and I expect the title "Andantino 5", following the "Andantino 3" seen for level 3. It fails the way the existing test does because nothing is served for 5_VAL_DEMO, then closes. Next it gives the server content by copying the 3_VAL_DEMO folder to 5_VAL_DEMO. That is the same `CopyFolder` move the purchase test uses to give the book its files. On reopening, I expect the error panel to be hidden and the button back at "Descarregar demo". The retry should then finish and open with `ActiveUserLanguaje` at "VAL_DEMO".

I deliberately do not write a bad 5_VAL_DEMO.zip in this test. The existing test shows such a file is served and fails to unpack, and it would probably shadow the copied folder.

A second new test covers levels kept apart. The only demo that ever succeeds today is level 3, so nothing checks that one level's download leaves another untouched. The test copies the demo content to 5_VAL_DEMO first, then downloads the level 3 demo. It opens level 5 and expects "Descarregar demo" with `isDownloadedCuaderno("5_VAL_DEMO")` false, so the level 3 result must not leak into level 5. It then downloads level 5 and checks that level 3's record and file are still present. This mainly guards the way the notebook name drives both the folder and the database key. A mix-up there would show up as level 5 reading "Veure demo" too early, or as level 3's folder disappearing.

The closing test checks only that the panel is inactive and the demo is not saved. I add that the `isDownloadingPack` record for "3_VAL_DEMO" is null after the wait, matching what the failed-download test expects once the panel closes. Then I reopen level 3, expect "Descarregar demo", download, and call the helper. If cancelling left a half-finished record behind, the reopened panel would show progress or block the new download, and the test would now fail.

I considered a shared helper that opens a level and starts its demo, since "Versiones elegirVersion VAL", "AgeSelector goNivel N", "downloadPanel descargarDemo" recurs. But some tests need `Program.Run` instead of `Run` for frame timing, and others read the panel between the steps. The spelled-out commands also read like what a user types, and the header says the tests are written that way. So I keep the commands inline and only factor out the end-state assertion.

The header describes what the suite exercises. I extend it with one sentence saying that failed, cancelled and offline downloads are retried from the same panel and that each level keeps its own demo. Its claim that every test chooses VAL before opening level 3 or 5 stays true for both new tests.

Take one concrete case. In the closing test, `descargarDemo` and `close` run before any frame, then `wait 1`. Today the test ends with the panel inactive and `isDownloadedCuaderno("3_VAL_DEMO")` false. Afterwards it goes on: the record is null, `goNivel 3` shows "Descarregar demo", and after another `descargarDemo` and `wait 1` the button reads "Veure demo", `3_VAL_DEMO/ejercicios.json` exists and the notebook is recorded. In the new retry test, level 5 first ends with "Error en la descàrrega". After the copy and reopen, it ends with the level 5 demo open and `ActiveUserLanguaje` set to "VAL_DEMO".

None of this touches production code or the existing assertions. Every call used is already made in the same way elsewhere in the file. These are `Run`, `Program.Run`, `CopyFolder` with `content`, `DBManager`, `DownloadsManager.Instance.isDownloadingPack`, the scene reload, and `Environment.SetEnvironmentVariable`. The only new name is the private assertion helper.

@@ -3,7 +3,9 @@
  * the data folder and what it opens, for demo and purchased books. Each test starts on the home
  * screen and chooses VAL before opening level 3 or 5. Purchases are added and demo content is
  * copied on the shop server, so the same panel can move from asking for a purchase to downloading
- * the full book. Sign-in and sign-out go through the commands a user would type.
+ * the full book. Sign-in and sign-out go through the commands a user would type. A download that
+ * fails, is cancelled or finds no connection is started again from the same panel, and each level
+ * keeps its own demo.
  */
 using ServerStandIn;
 using UnityEngine;
@@ -20,6 +22,16 @@
         // The closing wait lets the sign-in finish and its state message clear before the next
         // command.
         Run("AgeSelector goUser", "type mail " + mail, "type password " + password, "AgeSelector login", "wait 4");
+    }
+
+    /// <summary>
+    /// A finished demo offers to open, has its files in its own folder and is recorded as downloaded.
+    /// </summary>
+    void AssertDemoDownloaded(string cuaderno)
+    {
+        Assert.Equal("Veure demo", Panel.demoBtn.text);
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, cuaderno + "/ejercicios.json")));
+        Assert.True(new DBManager().isDownloadedCuaderno(cuaderno));
     }
 
     [Fact]
@@ -39,6 +51,8 @@
         Run("wait 1");
         Assert.Equal("Veure demo", Panel.demoBtn.text);
         Assert.Equal("btnImgNormal", Panel.demoBtnImg.image.sprite.name);
+        // The progress panel goes away once the download has ended.
+        Assert.False(Panel.panelDescargando.activeSelf);
         // Finishing the download leaves the notebook's files in a folder named after it under the
         // data folder.
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "3_VAL_DEMO/ejercicios.json")));
@@ -47,6 +61,12 @@
         Run("downloadPanel descargarDemo");
         Assert.Equal("VAL_DEMO", GameState.Instance.ActiveUserLanguaje);
         Assert.NotNull(GameObject.Find("MainView"));
+        // After a reload the level's panel still offers the downloaded demo, read back from storage.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("AgeSelectorScene");
+        PlayerLoop.RunSeconds(0.5f);
+        Run("AgeSelector goNivel 3");
+        Assert.Equal("Veure demo", Panel.demoBtn.text);
+        Assert.True(new DBManager().isDownloadedCuaderno("3_VAL_DEMO"));
     }
 
     [Fact]
@@ -73,6 +93,10 @@
         Assert.Equal("Descarregar", Panel.comprarBtn.text);
         Run("downloadPanel descargar", "wait 1");
         Assert.Equal("Anar", Panel.comprarBtn.text);
+        // The book lands in its own folder and is recorded under its own name, not the demo's.
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "3_VAL/ejercicios.json")));
+        Assert.True(new DBManager().isDownloadedCuaderno("3_VAL"));
+        Assert.False(new DBManager().isDownloadedCuaderno("3_VAL_DEMO"));
         // Only the first, signed-out press opened the shop; the purchased book downloads instead.
         Assert.Equal(1, log.ToString().Split("Application.OpenURL").Length - 1);
         Run("downloadPanel descargar");
@@ -97,6 +121,13 @@
         Assert.True(Panel.panelNoIternet.activeSelf);
         // Going offline stops the download before it is recorded at all.
         Assert.Null(DownloadsManager.Instance.isDownloadingPack(new ItemDescargableScript { Cuaderno = "3_VAL_DEMO" }));
+
+        // Once the connection is back, the same demo downloads from the reopened panel.
+        Environment.SetEnvironmentVariable("UNITY_OFFLINE", null);
+        Run("downloadPanel close", "AgeSelector goNivel 3");
+        Assert.Equal("Descarregar demo", Panel.demoBtn.text);
+        Run("downloadPanel descargarDemo", "wait 1");
+        AssertDemoDownloaded("3_VAL_DEMO");
     }
 
     [Fact]
@@ -125,6 +156,46 @@
     }
 
     [Fact]
+    public void AFailedDownloadCanBeRetriedOnceItsContentIsAvailable()
+    {
+        Run("Versiones elegirVersion VAL", "AgeSelector goNivel 5");
+        Assert.Equal("Andantino 5", Panel.title.text);
+        Run("downloadPanel descargarDemo", "wait 1");
+        Assert.Equal("Error en la descàrrega", Panel.panelNoIternetTxt.text);
+        Run("downloadPanel close");
+
+        // Gives the level 5 demo the level 3 demo's files, so the retry has content to fetch.
+        CopyFolder(Path.Combine(content, "files.example/andantino/3_VAL_DEMO"), Path.Combine(content, "files.example/andantino/5_VAL_DEMO"));
+        Run("AgeSelector goNivel 5");
+        // Closing dropped the failed record, so the panel offers the download afresh.
+        Assert.False(Panel.panelNoIternet.activeSelf);
+        Assert.Equal("Descarregar demo", Panel.demoBtn.text);
+        Run("downloadPanel descargarDemo", "wait 1");
+        AssertDemoDownloaded("5_VAL_DEMO");
+        Run("downloadPanel descargarDemo");
+        Assert.Equal("VAL_DEMO", GameState.Instance.ActiveUserLanguaje);
+        Assert.NotNull(GameObject.Find("MainView"));
+    }
+
+    [Fact]
+    public void EachLevelKeepsItsOwnDemo()
+    {
+        // Gives level 5 the level 3 demo's files, so both demos have content to fetch.
+        CopyFolder(Path.Combine(content, "files.example/andantino/3_VAL_DEMO"), Path.Combine(content, "files.example/andantino/5_VAL_DEMO"));
+        Run("Versiones elegirVersion VAL", "AgeSelector goNivel 3", "downloadPanel descargarDemo", "wait 1");
+        AssertDemoDownloaded("3_VAL_DEMO");
+        Run("downloadPanel close", "AgeSelector goNivel 5");
+        // Level 5 still offers its own download; the level 3 demo does not stand in for it.
+        Assert.Equal("Descarregar demo", Panel.demoBtn.text);
+        Assert.False(new DBManager().isDownloadedCuaderno("5_VAL_DEMO"));
+        Run("downloadPanel descargarDemo", "wait 1");
+        AssertDemoDownloaded("5_VAL_DEMO");
+        // The second download leaves the first one in place.
+        Assert.True(new DBManager().isDownloadedCuaderno("3_VAL_DEMO"));
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "3_VAL_DEMO/ejercicios.json")));
+    }
+
+    [Fact]
     public void ClosingThePanelEndsARunningDownload()
     {
         Run("Versiones elegirVersion VAL", "AgeSelector goNivel 3");
@@ -135,6 +206,13 @@
         Run("wait 1");
         Assert.False(Panel.gameObject.activeSelf);
         Assert.False(new DBManager().isDownloadedCuaderno("3_VAL_DEMO"));
+        // The cancelled download leaves no record behind, so reopening the level offers it afresh
+        // and it can run to the end.
+        Assert.Null(DownloadsManager.Instance.isDownloadingPack(new ItemDescargableScript { Cuaderno = "3_VAL_DEMO" }));
+        Run("AgeSelector goNivel 3");
+        Assert.Equal("Descarregar demo", Panel.demoBtn.text);
+        Run("downloadPanel descargarDemo", "wait 1");
+        AssertDemoDownloaded("3_VAL_DEMO");
     }
 
     [Fact]
